A bom info diff can only say that something changed, not what. Usage, assembly category id, sequence and link to parent are all compared, but the outcome is a single yes or no, so anyone who wants to show or act on the specific change has to repeat the comparison and risk drifting from it. Callers should be able to ask a bom info diff which of the four values differ for a given scope. An added or deleted bom info should count as differing in all four, and an excluded scope in none. The existing yes/no answer must stay as it is.

The comparison in calcHasDifferences already covers the values a consumer would want to know about, but does not report which of them differ. It compares Usage, AssemblyCategoryId, Seq and LinkToParent, joins the four results with a logical or, and returns one bool. IsChanged passes that bool straight on. Someone who needs to treat a mere reordering differently from a changed assembly category has to take the original and updated objects and write the same four comparisons again.

That duplication is the real cost. The rules are more than four inequality checks: the scope is honoured first, and a null on exactly one side counts as a change before any value is read. A second copy elsewhere can easily miss one of those steps, or miss a fifth value if one is ever compared here. The answer to which values changed belongs next to the answer to whether anything changed, and both should come from the same calculation.

I represent the answer as a flags enum nested in BomInfoDiff. The set of compared values is small and fixed, several can differ at once, and a caller can test for one with a simple mask. A list of property names would push string comparisons onto callers, and four separate bool properties could not take a scope. Nesting the enum ties it to this class and avoids a rather general name at namespace level. I do not carry old and new values in the result, because the pair is already reachable through OriginalObj and UpdatedObj.

The private calculation changes its return type rather than gaining a sibling. It collects a flag for each differing value, GetChangedFields hands the result out, and IsChanged asks whether it is anything other than None. Keeping calcHasDifferences beside a new method would leave two lists of comparisons in one class, which is the very drift I want to avoid. I also leave IDifference alone: the flags are specific to a bom info, and other implementers of that generic interface would probably have nothing sensible to return.

Take an original and an updated bom info with the same Usage and AssemblyCategoryId, where Seq goes from 10 to 20 and LinkToParent from true to false. Under the present lines the third comparison is true, the expression stops there, and IsChanged returns true with no hint of the reason. Under the new lines the result is Seq combined with LinkToParent, numerically 12, and IsChanged still returns true because 12 is not None. If all four values match, the result is None and IsChanged returns false, as it does now.

The one-sided case needs a decision. With a null original and a real update, the present code returns true without comparing values, and there is nothing to compare against. I return All, which is 15. Returning None would contradict IsChanged, and a special added or deleted flag would duplicate IsNew and IsDeleted. The consequence is that a caller who masks for Seq also sees additions and deletions, which seems right, since the value did appear or vanish. With IncludeScope.None the result is None even for such a pair, because the scope check stays first.

One small difference in evaluation follows. Today the logical or stops at the first difference, whereas the new code, once it gets to the comparisons, always reads all four values from both sides. These are probably plain property reads, so I accept that in exchange for a complete answer. The comparisons use the same operators on the same members, so no value that counts as equal now starts to count as different.

Existing callers are unaffected. CategoryDiff holds a BomInfoDiff and calls Diff.IsChanged(scope, opt) on it; that signature and its defaults stay, and the bool it receives is the same in every case. IsChanged accepts ComparisonOptions but passes only the scope on, and I keep it that way. For the same reason GetChangedFields takes only a scope: offering an options parameter with no effect on a new method would promise something untrue. The header comment gains a sentence about the new query and how a one-sided null is treated.

A test should pin each value on its own, changing just that one and expecting exactly its flag, then one pair with two differences to show that the flags combine. Beyond that it should cover an added and a deleted bom info expecting All, an identical pair expecting None, and IncludeScope.None expecting None for both a differing pair and a one-sided one. In every case it is worth asserting that IsChanged agrees with whether the flags are empty, since that agreement is what the shared calculation is for.

@@ -2,13 +2,27 @@
  * Pairs an original and an updated IBomInfo, exposing the updated values (or the original ones
  * when the update is null) through IBomInfo while reporting through IDifference whether the pair
  * was added, deleted or changed. A change check first honours the scope, then treats a one-sided
- * null as a change, and otherwise compares the four fields.
+ * null as a change, and otherwise compares the four fields. The fields behind a change can be
+ * queried as well, by the same rules; a one-sided null then counts as a change of every field.
  */
 using System;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff {
 
     public sealed class BomInfoDiff : IBomInfo, IDifference<IBomInfo> {
+        /// <summary>
+        /// the fields of a bom info that take part in the comparison
+        /// </summary>
+        [Flags]
+        public enum Fields {
+            None = 0,
+            Usage = 1,
+            AssemblyCategoryId = 2,
+            Seq = 4,
+            LinkToParent = 8,
+            All = Usage | AssemblyCategoryId | Seq | LinkToParent
+        }
+
         private readonly IBomInfo _bomInfo1;
         private readonly IBomInfo _bomInfo2;
 
@@ -39,6 +53,15 @@
 
         public bool LinkToParent => bi.LinkToParent;
 
+        /// <summary>
+        /// tells which fields differ between the original and the updated bom info
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>the differing fields; All if the bom info was added or deleted; None if no deltas are present</returns>
+        public Fields GetChangedFields(IncludeScope scope = IncludeScope.Full) {
+            return calcChangedFields(scope);
+        }
+
         #region IDifference<IBomInfo> Members
 
         IBomInfo IDifference<IBomInfo>.OriginalObj => _bomInfo1;
@@ -46,7 +69,7 @@
         IBomInfo IDifference<IBomInfo>.UpdatedObj => _bomInfo2;
 
         public bool IsChanged(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.None) {
-            return calcHasDifferences(scope);
+            return calcChangedFields(scope) != Fields.None;
         }
 
         bool IDifference<IBomInfo>.IsNew => _bomInfo1 == null;
@@ -56,26 +79,30 @@
         #endregion IDifference<IBomInfo> Members
 
         /// <summary>
-        /// compares, depending on IncludeScope
+        /// compares field by field, depending on IncludeScope
         /// </summary>
         /// <param name="scope"></param>
-        /// <returns>TRUE if there are differences; FALSE if no deltas are present</returns>
-        private bool calcHasDifferences(IncludeScope scope) {
+        /// <returns>the fields that differ; None if no deltas are present</returns>
+        private Fields calcChangedFields(IncludeScope scope) {
             if (scope == IncludeScope.None)
-                return false;
+                return Fields.None;
             else if (_bomInfo1 == null ^ _bomInfo2 == null)
-                return true;
+                return Fields.All;
 
             System.Diagnostics.Debug.Assert(_bomInfo1 != null, "_bomInfo1 != null");
             System.Diagnostics.Debug.Assert(_bomInfo2 != null, "_bomInfo2 != null");
 
-            bool hasDeltas =
-                _bomInfo1.Usage != _bomInfo2.Usage ||
-                _bomInfo1.AssemblyCategoryId != _bomInfo2.AssemblyCategoryId ||
-                _bomInfo1.Seq != _bomInfo2.Seq ||
-                _bomInfo1.LinkToParent != _bomInfo2.LinkToParent;
+            Fields changed = Fields.None;
+            if (_bomInfo1.Usage != _bomInfo2.Usage)
+                changed |= Fields.Usage;
+            if (_bomInfo1.AssemblyCategoryId != _bomInfo2.AssemblyCategoryId)
+                changed |= Fields.AssemblyCategoryId;
+            if (_bomInfo1.Seq != _bomInfo2.Seq)
+                changed |= Fields.Seq;
+            if (_bomInfo1.LinkToParent != _bomInfo2.LinkToParent)
+                changed |= Fields.LinkToParent;
 
-            return hasDeltas;
+            return changed;
         }
     }
 }
